The model contract exposes only one way to report progress: a raw OnProgressChanged call that hands over a ready-made percentage. Code that walks a large document, whether loading, copying or syncing nodes, has to work out the percentage itself against TotalNodeCount. The easy way to do that raises one notification per node, and each one probably ends up in UI handlers. The contract should offer a shared way to report node progress that raises a notification only when the whole percentage actually changes. This keeps large documents from flooding listeners and slowing the per-node loops.

The interface declares `TotalNodeCount` as a settable count and `OnProgressChanged(ProgressChangedEventArgs e)` as a plain notification hook. Nothing here ties the two together. Every loop that processes nodes must turn "n nodes done" into a percentage itself and then decide when to call the hook. The simplest way to write that is to compute and notify after each node. On a document of 50,000 nodes that means 50,000 `ProgressChangedEventArgs` allocations and 50,000 event dispatches. Only 101 distinct values (0 through 100) can ever reach a progress bar, so nearly all of that work is thrown away. The loops that walk nodes are the hot paths of loading and subtree work. Putting event dispatch, and probably UI marshalling, inside every iteration is the weakness I want to remove.

I can't change how `XmlModel` raises the event without touching other files. Adding a member to the interface would also break its implementation, because `XmlModel` implements `IXmlModelWithNotifications` directly. So the fix lives next to the contract as an extension method on `IXmlModelWithNotifications`. It reads `TotalNodeCount` and calls `OnProgressChanged`, both of which are already part of the contract. Every implementation gets it for free, and no existing caller changes. `OnProgressChanged` itself keeps its meaning: each call still raises a notification.

The helper is `ReportNodeProgress(this model, processedNodes, ref lastPercentage, userState)`. It computes the whole percentage of `processedNodes` against `model.TotalNodeCount`. It calls `OnProgressChanged` only when that percentage differs from `lastPercentage`, and it stores the new value back through the `ref` argument. It returns whether it raised anything, so a caller can do extra work, such as a status update, only on real changes. I considered a time-based throttle instead, but that would need a clock and state on the model. A percentage threshold is deterministic, easy to test, and needs only a local int in the caller's loop.

Several edge cases need care. `TotalNodeCount` can be zero before a document is counted, or for an empty document, so a total of zero or less gives 0 instead of dividing by zero. The product `processedNodes * 100` overflows an int once more than about 21 million nodes are processed, so I do the multiply in `long`. The result is clamped to 0..100. A count that runs past the total, or a negative one, can then never report 104% or -3%. The caller should start `lastPercentage` at -1 so that the first call always reports, including a first 0%. I document that on the method.

Here are example values. With `TotalNodeCount` = 50,000 and a loop that reports after every node, the present pattern raises 50,000 notifications. With the helper, node 1 gives 1*100/50,000 = 0, which differs from -1 and is raised. Nodes 2 through 499 still give 0 and are skipped. Node 500 gives 1 and is raised, and so on up to node 50,000, which gives 100. That is 101 notifications in total. With `TotalNodeCount` = 3, processed counts 1, 2 and 3 give 33, 66 and 100, and each is raised, which is the same as today for tiny documents.

With `TotalNodeCount` = 0 and a caller that reports twice, the first call computes 0, differs from -1, raises once and returns true. The second call computes 0 again and returns false. Today the same caller would either divide by zero or raise twice.

The comments need to match. The header comment gains a sentence saying per-node progress should go through the helper. The `TotalNodeCount` summary now notes that it is the denominator for progress. A summary on `OnProgressChanged` says that each call raises a notification, so per-node loops should prefer the helper. No existing comment becomes false: `TotalNodeCount` is still settable and the reader's count is still read-only.

Tests should pin down four things. The number of `OnProgressChanged` calls for a loop over N nodes is exactly the number of distinct whole percentages, for example 101 for 50,000 nodes. A zero total raises one 0% notification and no exception. A processed count above the total reports 100 and not more. A huge processed count does not overflow into a negative percentage. The `userState` passed in should arrive unchanged on the event args.

@@ -4,6 +4,8 @@
  * validation, progress and saving. The Nodes map links DOM nodes to their BigXmlNodeInternal
  * wrappers and is maintained by AddNode, RemoveNode and their with-children forms.
  * BigXmlNodeInternal.Save uses only the Reader from this contract.
+ * Loops that walk many nodes should report progress through ReportNodeProgress, which raises
+ * OnProgressChanged only when the whole percentage changes, not once per node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         IDictionary<IXPathNavigable, BigXmlNodeInternal> Nodes { get; }
         /// <summary>
         /// Settable here, unlike the read-only TotalNodeCount on the reader.
+        /// Also the denominator ReportNodeProgress uses to turn processed nodes into a percentage.
         /// </summary>
         int TotalNodeCount { get; set; }
 
@@ -60,6 +63,10 @@
         void AddNodeWithChildren(BigXmlNodeInternal node);
         void OnSubtreeUpdated(SubtreeUpdatedEventArgs<BigXmlNode> e);
         void OnRootElementChanged(RootElementChangedEventArgs e);
+        /// <summary>
+        /// Raises a progress notification on every call. Per-node loops should go through
+        /// ReportNodeProgress so listeners see one notification per whole percent.
+        /// </summary>
         void OnProgressChanged(ProgressChangedEventArgs e);
         void OnSaveCompleted(EventArgs e);
 
@@ -67,4 +74,40 @@
         void OnPropertyChanged(string propertyName);
         void SetModified(bool modified);
     }
+
+    /// <summary>
+    /// Helpers for raising progress notifications from loops that walk many nodes.
+    /// </summary>
+    internal static class XmlModelProgressExtensions
+    {
+        /// <summary>
+        /// Raises OnProgressChanged only when the whole percentage of processedNodes against
+        /// TotalNodeCount differs from lastPercentage, so a loop over any number of nodes raises
+        /// at most 101 notifications. Start lastPercentage at -1 so the first call always reports.
+        /// </summary>
+        /// <returns>true when a notification was raised.</returns>
+        public static bool ReportNodeProgress(this IXmlModelWithNotifications model, int processedNodes, ref int lastPercentage, object userState)
+        {
+            int total = model.TotalNodeCount;
+            int percentage;
+            if (total <= 0)
+            {
+                percentage = 0;
+            }
+            else
+            {
+                long scaled = (long)processedNodes * 100 / total;
+                percentage = (int)Math.Max(0L, Math.Min(100L, scaled));
+            }
+
+            if (percentage == lastPercentage)
+            {
+                return false;
+            }
+
+            lastPercentage = percentage;
+            model.OnProgressChanged(new ProgressChangedEventArgs(percentage, userState));
+            return true;
+        }
+    }
 }
